The crash screen redraws the entire exception report from scratch on every frame, although the text never changes once it is shown. A long stack trace means thousands of glyphs are looked up, queued and submitted to the GPU dozens of times a second. All of this is to repaint an identical picture. The screen should draw the report once and then only show that finished picture each frame, looking exactly as it does now. If the graphics device drops the picture or the back buffer changes size, the screen should rebuild it.

Right now `Draw` does the full job every frame. It clears to `Color.DarkBlue`, opens the sprite batch with default settings, and calls `DrawString` with `mText` at (30, 30). `DrawString` walks the string one character at a time. For each character it looks up the glyph, works out its position, and adds one sprite to the batch. So the cost of a frame grows with the length of the wrapped report. A trace of a few thousand characters becomes a few thousand sprites per frame, all building the same image the previous frame built. `mText` is computed once in `LoadContent` and never changes, so every frame after the first repeats work for nothing.

This matters more than usual because of when the screen runs. It is shown after the game has already crashed, possibly on a machine that is struggling or running on a fallback GPU path. It also sits open for as long as the user wants to read the trace. Loop work that scales with the size of the exception is the wrong shape for a screen whose content is frozen.

My fix is to render the finished screen once into an off-screen `RenderTarget2D` sized to the back buffer. Each frame then copies that texture to the screen as a single sprite. The render pass does exactly what `Draw` does today: clear to `DarkBlue`, default `Begin`, `DrawString(mFont, mText, new Vector2(30, 30), Color.White)`, `End`. Because the target has the back buffer's dimensions and the text sits at the same position, the image inside it matches the current output.

The per-frame copy then opens the batch with `BlendState.Opaque` and `SamplerState.PointClamp`, and draws the target at `Vector2.Zero` in `Color.White`. Opaque blending is correct here because the texture covers every pixel and already contains the blue background. That also makes the per-frame `GraphicsDevice.Clear` unnecessary, so I drop it. Point sampling at a one-to-one scale copies texels to pixels without any filtering blur.

I considered measuring the text and making a target only as large as the text, cleared to transparent. The copy would then be drawn with alpha blending over a per-frame clear. That would save some texture memory. But the text's bounding box depends on glyph bearings, and a tall trace could exceed the maximum texture size on a Reach profile. A back-buffer-sized target avoids both problems. It is never bigger than what the device already presents, and text that runs off the bottom of the target was off screen anyway.

I also considered throttling the frame rate through the game's timing settings. That would reduce frequency without reducing the cost of each frame. It would also slow how quickly Escape or Back is noticed in `Update`. Caching the picture removes the cost itself and leaves input handling alone.

The rebuild is lazy, inside `Draw`. Before drawing, `Draw` reads `GraphicsDevice.PresentationParameters` and rebuilds in any of three cases: the target does not exist yet, its content has been lost (`IsContentLost`), or its width or height no longer matches the back buffer. The rebuild method creates a new target only when the size has changed, disposing the old one first. Otherwise it reuses the existing target and just repaints it. The target is created with `RenderTargetUsage.PreserveContents`, so switching back to the back buffer does not discard what was drawn. It uses no depth buffer, since the sprite batch does not need one.

After painting, the method calls `SetRenderTarget(null)`, which also restores the viewport to the back buffer before the copy. Doing this in `Draw` rather than in `LoadContent` keeps every case on one path: the first frame, a device reset, and a back buffer resize. `LoadContent` still builds `mText` exactly as before.

One edge case is a back buffer dimension of zero, which some platforms can report while the window is minimised. Constructing a `RenderTarget2D` with a zero dimension throws. So both dimensions pass through `Math.Max(1, …)` before use. The mismatch check compares against the same clamped values, so a one-pixel target does not trigger a rebuild on every frame.

The target is a GPU resource the game now owns, so I add an `UnloadContent` override that disposes it and clears the field. The `Game` disposal path probably calls `UnloadContent` when the `using` block around the crash screen in the program entry point ends. The class comment gets one sentence saying the report is drawn once and then copied. Nothing a caller relies on changes: the constructor signature, the window title, the text written to standard error, and the exit keys all stay as they are.

As a concrete case, take the preferred 1280×720 back buffer and a wrapped report of about 2,500 characters. Today each frame issues one clear plus roughly 2,500 glyph sprites through the batch. With the change, the first frame builds a 1280×720 target and paints those 2,500 glyphs into it once. Every later frame issues a single 1280×720 sprite. If the device resets and `IsContentLost` becomes true, the next frame repaints into the existing target, because the size is unchanged. If the back buffer becomes 1920×1080, the next frame disposes the old target and creates a 1920×1080 one.

A test should pin down that the first drawn frame and later frames are pixel-identical to what the old `Draw` produced, including the blue margin and the text position. It should also check that the paint runs only once across many frames with an unchanged back buffer. It should then check that a forced size change or lost content leads to exactly one rebuild and the same picture. Finally, it should confirm that disposing the game releases the target.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Shown in a release build when the game throws: the exception's type, message and stack
     /// trace stay on screen until the window is closed or Escape / Back is pressed.
+    /// The report is drawn once into an off-screen image that is then copied every frame.
     /// </summary>
     public class DebugGame : Microsoft.Xna.Framework.Game
     {
@@ -25,6 +26,11 @@
         private SpriteFont mFont;
 
         private string mText;
+
+        /// <summary>
+        /// The finished screen, painted once and copied to the back buffer every frame.
+        /// </summary>
+        private RenderTarget2D mScreen;
 
         #endregion
 
@@ -55,6 +61,16 @@
             mText = Wrap(mException.GetType().FullName + ": " + mException.Message + "\n\n" + mException.StackTrace, 1220.0f);
         }
 
+        protected override void UnloadContent()
+        {
+            if (mScreen != null)
+            {
+                mScreen.Dispose();
+                mScreen = null;
+            }
+            base.UnloadContent();
+        }
+
         protected override void Update(GameTime gameTime)
         {
             if (Keyboard.GetState().IsKeyDown(Keys.Escape) || GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Back))
@@ -66,9 +82,15 @@
 
         protected override void Draw(GameTime gameTime)
         {
-            GraphicsDevice.Clear(Color.DarkBlue);
-            mSpriteBatch.Begin();
-            mSpriteBatch.DrawString(mFont, mText, new Vector2(30, 30), Color.White);
+            PresentationParameters lParameters = GraphicsDevice.PresentationParameters;
+            int lWidth = Math.Max(1, lParameters.BackBufferWidth);
+            int lHeight = Math.Max(1, lParameters.BackBufferHeight);
+            if (mScreen == null || mScreen.IsContentLost || mScreen.Width != lWidth || mScreen.Height != lHeight)
+            {
+                RenderScreen(lWidth, lHeight);
+            }
+            mSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
+            mSpriteBatch.Draw(mScreen, Vector2.Zero, Color.White);
             mSpriteBatch.End();
             base.Draw(gameTime);
         }
@@ -76,6 +98,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Paints the report into the off-screen image, creating it anew only when its size changes.
+        /// </summary>
+        private void RenderScreen(int width, int height)
+        {
+            if (mScreen == null || mScreen.Width != width || mScreen.Height != height)
+            {
+                if (mScreen != null)
+                {
+                    mScreen.Dispose();
+                }
+                mScreen = new RenderTarget2D(GraphicsDevice, width, height, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+            }
+            GraphicsDevice.SetRenderTarget(mScreen);
+            GraphicsDevice.Clear(Color.DarkBlue);
+            mSpriteBatch.Begin();
+            mSpriteBatch.DrawString(mFont, mText, new Vector2(30, 30), Color.White);
+            mSpriteBatch.End();
+            GraphicsDevice.SetRenderTarget(null);
+        }
 
         /// <summary>
         /// Breaks each line where it would pass the given width, so long stack frames stay readable.
